Tidy up the shared palette and drawing helpers so that each rule is stated once. Today every opaque palette colour spells out its own full alpha, the noise easing formula and the trig rounding are each written twice, and the sprite stamp runs one nested loop for both shade and sprite, repeatedly asking which of the two it is drawing. That makes the stamping hard to follow and lets paired lines drift apart when someone tunes one of them. Colours, noise values, stamped pixels, draw order and everything callers pass must stay exactly as they are.

The weakness here is repetition rather than wrong output. Several small rules are each written out more than once, and the one long routine, Blit, folds two different drawings into a single loop body. Nothing draws incorrectly, so whatever I do has to leave every colour, every noise value and every stamped pixel where it is. The gain is that a later change to one of these rules happens in one place.

The palette is the simplest case. Oak, Leather and Silver hold five shades each, and Chalk, Gold and GoldLight stand beside them, which makes eighteen Color32 constructions that all end in 255. That last number carries no information about the shade; it only says the colour is opaque, and a mistyped value in one of them would be easy to miss among so many digits. I want the lists to show only red, green and blue, with opacity stated in one small private function.

That function can safely be called from the static field initialisers because it depends on no other static field, so the order in which the fields are set up does not matter. Its parameters are bytes, as Color32 itself expects, and the literals in the lists are constants within byte range, so they convert without casts. Oak at index 0 is 42, 25, 16 with alpha 255 today, and it is the same value afterwards. The arrays keep their names, types, lengths and dark-to-light order.

In Smooth, fx and fy are first set to the fractional parts of x and y and then each overwritten with the same smoothstep polynomial. The comment about flattening the blend at lattice lines covers both, but the formula itself appears twice, so replacing the curve means getting two lines identical. Giving the curve its own function lets fx and fy be assigned once, already eased, and lets the explanation sit next to the only copy of the formula.

A worked value shows that nothing moves. With x at 2.25, x0 is 2 and the fraction is 0.25. The present line gives 0.25 times 0.25 times (3 minus 0.5), which is 0.15625. The new function receives the same 0.25 and evaluates the same expression in the same order, so it returns 0.15625 too. A fraction of 0 still eases to 0, which keeps integer inputs on the corner's own hash. FishingBoard feeds Smooth scaled coordinates with fixed seeds, so any shift in these numbers would alter its picture; that is a good reason to leave the arithmetic untouched.

Blit has the same pattern with its sine and cosine: both are multiplied by 100000, rounded and divided back. The reason given in the comment applies to both equally, namely that a snapped right angle must yield an exact zero so that flooring on pixel edges does not lose a row or column. One rounding function holds that reason and the constant together. For 90 degrees the raw cosine is a tiny float, the product rounds to zero, and the result is zero under either form.

The larger problem is the loop over pass. It runs twice, derives a shadow flag from the counter, and then consults that flag to decide whether to skip, to choose ox, to choose oy, and finally to choose the colour of every pixel. A reader has to run the loop in their head for each value to learn that it means: draw the shade, then draw the sprite. The two passes differ only in their centre, in their colour, and in whether the shade is drawn at all. All three can be said directly in Blit, while the mapping of destination pixels back into the source moves to a private routine that stamps one layer.

For the colour I considered passing a boolean down, but that would only carry the flag into the new routine and keep the choice of Shade buried in the inner loop. An optional flat colour says more: when one is given it replaces the colour of every source pixel that is not clear, and when none is given the sprite keeps its own. Two separate loops, one for the shade and one for the sprite, would be worse than what is there, since the rotation arithmetic would then exist twice. Merging both layers into a single sweep is no option either, because the shade has to lie entirely beneath the sprite where they overlap.

The positions can be checked with numbers. With cx and cy at 50 and lift at 10, up is 10, and the first pass now centres the shade on 54.5 and 54, then the second centres the sprite on 50 and 40. The two direct calls compute the same sums from the same terms and run in the same order. With lift at -1, up is 0, the present loop skips its first pass because -1 is below -0.5, and the sprite lands on 50 and 50. In the new form the shade call is guarded by lift being at least -0.5, so it is skipped as well, and a lift of exactly -0.5 still gets its shade in both.

Within a layer, the tests have to keep their order and meaning. A pixel outside the source is passed over, then a fully clear one, then one that the dither holds back when shown is below 1. The dither uses destination coordinates, so shade and sprite each dither against the screen grid as they do now. The division by sx stays as it is, including mirroring for negative values. Its comment mentions the early return on tiny sx, and since that check belongs to Blit while the division moves out, the comment should name Blit so that it stays true.

The half sizes and the reach move into the layer routine, where they are used, which means they are worked out once per layer instead of once per stamp. That is a square root and a few multiplications next to a loop over the whole square around the sprite, so I accept it in exchange for a shorter parameter list. Callers are unaffected: the dice art relies on a lift of -1 to leave out the shade, HaggleArt passes a partial shown value, and the signatures of Blit and Smooth do not change. The new functions are private with fairly specific names, since GameArt is a partial class and its other parts probably have small helpers of their own; a build will confirm there is no clash.

A test worth having would stamp a small asymmetric sprite onto a plain surface before and after and compare every pixel. It should cover an unturned stamp, a 90 degree turn, an oblique angle, a negative sx, a lift of 10, lifts of -0.5 and -1, and a shown of 0.5. The sprite should include a clear pixel and a partly transparent one, so that the flat colour is checked against both. Alongside that, a few Smooth values at integer and fractional inputs and a comparison of the palette entries would pin down the rest.

@@ -21,30 +21,36 @@
         /// </summary>
         public static readonly Color32[] Oak =
         {
-            new Color32(42, 25, 16, 255), new Color32(69, 42, 25, 255), new Color32(88, 55, 33, 255),
-            new Color32(106, 67, 40, 255), new Color32(128, 85, 51, 255),
+            OpaqueRgb(42, 25, 16), OpaqueRgb(69, 42, 25), OpaqueRgb(88, 55, 33),
+            OpaqueRgb(106, 67, 40), OpaqueRgb(128, 85, 51),
         };
 
         public static readonly Color32[] Leather =
         {
-            new Color32(34, 14, 12, 255), new Color32(62, 22, 19, 255), new Color32(85, 31, 25, 255),
-            new Color32(108, 42, 32, 255), new Color32(138, 61, 44, 255),
+            OpaqueRgb(34, 14, 12), OpaqueRgb(62, 22, 19), OpaqueRgb(85, 31, 25),
+            OpaqueRgb(108, 42, 32), OpaqueRgb(138, 61, 44),
         };
 
         public static readonly Color32[] Silver =
         {
-            new Color32(44, 44, 52, 255), new Color32(110, 112, 122, 255), new Color32(168, 171, 178, 255),
-            new Color32(214, 216, 220, 255), new Color32(246, 247, 248, 255),
+            OpaqueRgb(44, 44, 52), OpaqueRgb(110, 112, 122), OpaqueRgb(168, 171, 178),
+            OpaqueRgb(214, 216, 220), OpaqueRgb(246, 247, 248),
         };
 
-        public static readonly Color32 Chalk = new Color32(232, 228, 216, 255);
-        public static readonly Color32 Gold = new Color32(240, 192, 92, 255);
-        public static readonly Color32 GoldLight = new Color32(255, 242, 194, 255);
+        public static readonly Color32 Chalk = OpaqueRgb(232, 228, 216);
+        public static readonly Color32 Gold = OpaqueRgb(240, 192, 92);
+        public static readonly Color32 GoldLight = OpaqueRgb(255, 242, 194);
 
         /// <summary>
         /// Thresholds 0..15 for a 4x4 tile, indexed by the low two bits of x and y.
         /// </summary>
         private static readonly int[] Bayer = { 0, 8, 2, 10, 12, 4, 14, 6, 3, 11, 1, 9, 15, 7, 13, 5 };
+
+        // A palette colour at full alpha.
+        private static Color32 OpaqueRgb(byte r, byte g, byte b)
+        {
+            return new Color32(r, g, b, 255);
+        }
 
         // An ordered 4x4 dither: true on the share t (0..1) of the pixels.
         public static bool Dither(int x, int y, float t)
@@ -54,15 +60,18 @@
             return t * 16f > Bayer[(y & 3) * 4 + (x & 3)] + 0.5f;
         }
 
+        // Smoothstep easing (3f² − 2f³) flattens the blend at each lattice line, so cell seams
+        // don't show as creases.
+        private static float EaseCell(float f)
+        {
+            return f * f * (3f - 2f * f);
+        }
+
         // Value noise: the hashed lattice corners around (x, y), eased between.
         public static float Smooth(float x, float y, int seed)
         {
             int x0 = Mathf.FloorToInt(x), y0 = Mathf.FloorToInt(y);
-            float fx = x - x0, fy = y - y0;
-            // Smoothstep easing (3f² − 2f³) flattens the blend at each lattice line, so cell seams
-            // don't show as creases.
-            fx = fx * fx * (3f - 2f * fx);
-            fy = fy * fy * (3f - 2f * fy);
+            float fx = EaseCell(x - x0), fy = EaseCell(y - y0);
             float h00 = PixelPaint.Hash(x0, y0, seed);
             float h10 = PixelPaint.Hash(x0 + 1, y0, seed);
             float h01 = PixelPaint.Hash(x0, y0 + 1, seed);
@@ -81,39 +90,46 @@
             float square = Mathf.Round(degrees / 90f) * 90f;
             if (Mathf.Abs(degrees - square) < 0.75f) degrees = square;    // snap near-right angles
             float rad = degrees * Mathf.Deg2Rad;
-            // Rounding to five places makes snapped angles exact, so a 90° cos is 0 rather than a
-            // tiny float. Without it, FloorToInt on exact pixel edges could drop a row or column.
-            float cos = Mathf.Round(Mathf.Cos(rad) * 100000f) / 100000f;
-            float sin = Mathf.Round(Mathf.Sin(rad) * 100000f) / 100000f;
+            float cos = FivePlaces(Mathf.Cos(rad)), sin = FivePlaces(Mathf.Sin(rad));
+            float up = Mathf.Max(0f, lift);
+            // The shade goes down first, drifting right and down as lift grows, then the sprite,
+            // raised by lift. With lift 10 the shade sits 4.5 right and 4 down of (cx, cy), and
+            // the sprite 10 up.
+            if (lift >= -0.5f)
+                StampLayer(p, src, cx + 1f + up * 0.35f, cy + 2f + up * 0.2f, cos, sin, sx, shown, Shade);
+            StampLayer(p, src, cx, cy - up, cos, sin, sx, shown, null);
+        }
+
+        // Rounding to five places makes snapped angles exact, so a 90° cos is 0 rather than a
+        // tiny float. Without it, FloorToInt on exact pixel edges could drop a row or column.
+        private static float FivePlaces(float value)
+        {
+            return Mathf.Round(value * 100000f) / 100000f;
+        }
+
+        // Stamps one layer of src centred on (ox, oy). A flat colour, when given, stands in for
+        // the colour of every source pixel that isn't clear.
+        private static void StampLayer(PixelPaint p, PixelPaint src, float ox, float oy,
+            float cos, float sin, float sx, float shown, Color32? flat)
+        {
             float hw = src.W * 0.5f, hh = src.H * 0.5f;
             // Half the diagonal plus one pixel covers the sprite at any rotation.
             float reach = Mathf.Sqrt(hw * hw + hh * hh) + 1f;
-            float up = Mathf.Max(0f, lift);
-            for (int pass = 0; pass < 2; pass++)
-            {
-                bool shadow = pass == 0;
-                if (shadow && lift < -0.5f) continue;
-                // Pass 0 is the shade, drifting right and down as lift grows. Pass 1 is the
-                // sprite, raised by lift. With lift 10 the shade sits 4.5 right and 4 down of (cx,
-                // cy), and the sprite 10 up.
-                float ox = shadow ? cx + 1f + up * 0.35f : cx;
-                float oy = shadow ? cy + 2f + up * 0.2f : cy - up;
-                for (int y = Mathf.FloorToInt(oy - reach); y <= Mathf.CeilToInt(oy + reach); y++)
-                    for (int x = Mathf.FloorToInt(ox - reach); x <= Mathf.CeilToInt(ox + reach); x++)
-                    {
-                        float dx = x + 0.5f - ox, dy = y + 0.5f - oy;
-                        // Each destination pixel is rotated back into source space. Dividing by sx
-                        // narrows the sprite for sx < 1 and mirrors it when sx is negative. The
-                        // early return on tiny sx keeps this from blowing up.
-                        int u = Mathf.FloorToInt((dx * cos + dy * sin) / sx + hw);
-                        int v = Mathf.FloorToInt(-dx * sin + dy * cos + hh);
-                        if (u < 0 || v < 0 || u >= src.W || v >= src.H) continue;
-                        Color32 s = src.Px[v * src.W + u];
-                        if (s.a == 0) continue;
-                        if (shown < 1f && !Dither(x, y, shown)) continue;
-                        p.Blend(x, y, shadow ? Shade : s);
-                    }
-            }
+            for (int y = Mathf.FloorToInt(oy - reach); y <= Mathf.CeilToInt(oy + reach); y++)
+                for (int x = Mathf.FloorToInt(ox - reach); x <= Mathf.CeilToInt(ox + reach); x++)
+                {
+                    float dx = x + 0.5f - ox, dy = y + 0.5f - oy;
+                    // Each destination pixel is rotated back into source space. Dividing by sx
+                    // narrows the sprite for sx < 1 and mirrors it when sx is negative. Blit's
+                    // early return on tiny sx keeps this from blowing up.
+                    int u = Mathf.FloorToInt((dx * cos + dy * sin) / sx + hw);
+                    int v = Mathf.FloorToInt(-dx * sin + dy * cos + hh);
+                    if (u < 0 || v < 0 || u >= src.W || v >= src.H) continue;
+                    Color32 s = src.Px[v * src.W + u];
+                    if (s.a == 0) continue;
+                    if (shown < 1f && !Dither(x, y, shown)) continue;
+                    p.Blend(x, y, flat ?? s);
+                }
         }
     }
 }
